Re-saving a bitmap as PNG always stamps it with 150 DPI, so output meant for another print size or document cannot be produced. Let the caller choose the resolution, keep 150 when none is given, and refuse values that cannot be a resolution.

ChangeDPIFromPNG takes a path and a BitmapSource, and builds its target WriteableBitmap with the literal 150 for both axes. The method exists to change the DPI, yet the one value a caller would want to set is fixed inside the constructor call. Anyone needing 300 DPI for print, or 96 to match a screen, has no way to ask for it here.

I add a trailing dpi parameter that defaults to 150 and pass it for both axes. A call with only path and sourceBitmap still compiles and still gets 150x150. A second method with its own copy of the pixel loop would only duplicate code, and taking the DPI from sourceBitmap would defeat the purpose of the method. I keep one value rather than separate horizontal and vertical ones, because the present lines already treat the two as equal. Because the signature itself changes, any separately built assembly that calls this method has to be recompiled.

Take a source 600 pixels wide. Today it always comes out at 150 DPI, which is 4 inches. With dpi set to 300 the same 600 pixels come out at 2 inches, and with the argument omitted the result stays at 4. Pixel size and format still come from sourceBitmap, so only the resolution varies. Now that the number comes from outside, zero, negative, NaN and infinite values become possible. None of them describes a resolution, so I reject them with ArgumentOutOfRangeException before either bitmap is created.

The summary and the description at the top both promise 150 DPI, so both need rewording. A test should pin down that omitting the argument gives about 150, that 300 gives about 300 on both axes with unchanged pixel dimensions, and that 0 and NaN throw. The DPI comparison needs a small tolerance, because PNG stores whole pixels per metre: 150 DPI is about 5905.5 and has to be rounded.

@@ -1,5 +1,6 @@
 /*
- * Saves an IImage to disk as TIFF, or re-saves a BitmapSource as PNG at 150 DPI. WriteTIFF checks
+ * Saves an IImage to disk as TIFF, or re-saves a BitmapSource as PNG at a DPI chosen by the caller
+ * (150 by default). WriteTIFF checks
  * that the image type has a pixel format entry and creates the target folder if it is missing. It
  * then sends 8- and 16-bit images through the WPF TIFF encoder and 32-bit int or float images
  * through a hand-built file. That file holds an 8-byte header, the packed pixels, one IFD of 13
@@ -179,14 +180,20 @@
         }
 
         /// <summary>
-        /// Copies every pixel into a new bitmap of the same size and format but 150x150 DPI, then
-        /// writes it as PNG, so only the DPI differs. The loop moves 4 bytes per pixel, so the
+        /// Copies every pixel into a new bitmap of the same size and format but with the given DPI,
+        /// then writes it as PNG, so only the DPI differs. The loop moves 4 bytes per pixel, so the
         /// source format must have 4 bytes per pixel.
         /// </summary>
-        public static unsafe void ChangeDPIFromPNG(string path, BitmapSource sourceBitmap) 
-        {
+        /// <param name="dpi">Horizontal and vertical resolution; must be positive and finite.</param>
+        public static unsafe void ChangeDPIFromPNG(string path, BitmapSource sourceBitmap, double dpi = 150)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi");
+            }
+
             WriteableBitmap sourceWritableImage = new WriteableBitmap(sourceBitmap);
-            WriteableBitmap writableImage = new WriteableBitmap(sourceBitmap.PixelWidth, sourceBitmap.PixelHeight, 150, 150,
+            WriteableBitmap writableImage = new WriteableBitmap(sourceBitmap.PixelWidth, sourceBitmap.PixelHeight, dpi, dpi,
                 sourceBitmap.Format, null);
 
             writableImage.Lock();
